Computing thrust runs on every step for every controlled body, yet it does the full distance and facing work towards the destination even when the unit is only coasting or turning, where none of it affects the outcome. Seeking also pays for length maths that its result does not need. Make the step cheaper in these cases. Force, impulse, torque and damping should stay as they are, apart from last-digit rounding in the seeking impulse. Two differences are acceptable: seeking from exactly on the destination adds nothing instead of NaN, and a coasting or turning unit no longer needs a destination.

Once past the braking return, ComputeThrust always fetches the body's position and Destination's position and subtracts them. Only two things use that offset: the seeking pull, and the facing test that gates forward and reverse thrust. When the unit is not seeking and neither forward nor reverse is held, the second `if (!seeking)` block is still entered, so the offset is normalized, the facing is fetched and a dot product is taken. With no direction held there is no thrust for that answer to gate, so the whole chain is wasted.

That idle state is probably the common one: a unit that drifts, waits or only turns. MoveController also clears Flags.Seeking and calls ComputeThrust directly, so the non-seeking path matters beyond Update. I want one local, `driving`, that says whether forward or reverse is held, and I want the offset fetched only when `Flags.Seeking` or `driving` is true. The facing block then runs only when `driving && !seeking`. The two damping conditions ask the same question about the flags, so they can use the same local and the method reads consistently.

The seeking branch has a different kind of waste. It takes `offset.Length()`, divides the offset by that distance to get a unit direction, then multiplies the direction by `distance * power * 0.0001f`. The distance is divided out and multiplied straight back in. Scaling the raw offset by `power * 0.0001f` gives the same vector without a square root or a division.

Take an offset of (300, 400) and a power of 1000. At present the distance is 500, the direction is (0.6, 0.8) and the pull is 50, so impulse gains (30, 40). With the distance cancelled the scale is 0.1, and 0.1 times (300, 400) is again (30, 40). The order of the float operations differs, so the last digit can move for less tidy inputs; I accept that, because this is a steering impulse and nothing should depend on its final bit.

The exact-zero offset is where the results really part. Today a seeking body sitting precisely on its destination divides a zero vector by a zero distance, which gives NaN, and multiplying by a zero pull does not rescue it, so impulse becomes NaN in both components. Under the new arithmetic the same input adds zero. That is the sensible value for a body that has arrived, and I see no reason for a caller to want the NaN.

I considered removing the square root from the facing test too, by comparing a squared dot product against a squared threshold times the squared length. That would need a separate sign check and could flip decisions right at the 0.9 boundary, where thrust is either fully on or fully off. Unlike a rounding difference in the pull, that can change a whole step's force. Keeping `Normalize` and simply not reaching it when no direction is held takes the larger saving with no such risk. Holding forward at zero offset also keeps its present behaviour: the dot product is NaN, fails the comparison, and no thrust is applied.

Destination has no initializer on its declaration, and VehicleBinding assigns it when thrust is applied. Today any step that is not braking dereferences it, so a null one throws even for a unit that is merely coasting. Afterwards it is touched only while seeking or driving, and a null one still fails there. The summary on the field claims it is read on every call that is not braking, which stops being true, so it has to be corrected. I am assuming that the position and facing getters are plain reads with no side effects; that is probably so, but it is worth checking.

Tests should pin the (300, 400) seek case with a small tolerance, a finite impulse when seeking at zero offset, and a coasting step with a null Destination that completes with velocity damping 1 and angular damping 0. A forward step against a target inside and outside the facing limit should confirm that the gate still decides as before, and a seek with forward held should still give angular damping 1.

@@ -167,8 +167,8 @@
         public Dimensions Engine;
         public float Gain;
         /// <summary>
-        /// Target whose position ComputeThrust reads on every call that is not braking, because the
-        /// alignment test uses the offset to it even when not seeking.
+        /// Target whose position ComputeThrust reads when not braking, and then only while seeking
+        /// or while forward or reverse is held, because the alignment test also uses the offset.
         /// </summary>
         public IVector2Source Destination;
         private IRenderer body;
@@ -318,20 +318,25 @@
             }
 
             // This offset from the body to Destination drives both the seeking pull and the facing
-            // test further down.
-            Microsoft.Xna.Framework.Vector2 origin = this.body.GetBody().GetPosition();
-            Microsoft.Xna.Framework.Vector2 offset = this.Destination.GetPosition() - origin;
-            // The pull grows with distance: distance 500 and power 1000 give pull 50, added to
-            // impulse along the unit direction. Velocity damping is 0.95, and angular damping is 1
-            // while forward or reverse is held, otherwise 0.95.
+            // test further down. Nothing else uses it, so coasting and plain turning skip it.
+            bool driving = this.Flags.Forward || this.Flags.Reverse;
+            Microsoft.Xna.Framework.Vector2 offset = Microsoft.Xna.Framework.Vector2.Zero;
+            if (this.Flags.Seeking || driving)
+            {
+                Microsoft.Xna.Framework.Vector2 origin = this.body.GetBody().GetPosition();
+                offset = this.Destination.GetPosition() - origin;
+            }
+
+            // The pull grows with distance: distance 500 and power 1000 add 50 to impulse in the
+            // direction of Destination. Velocity damping is 0.95, and angular damping is 1 while
+            // forward or reverse is held, otherwise 0.95.
             if (this.Flags.Seeking)
             {
-                float distance = offset.Length();
                 seeking = true;
                 if (seeking)
                 {
                     this.body.VelocityDamping = 0.95f;
-                    if (this.Flags.Forward || this.Flags.Reverse)
+                    if (driving)
                     {
                         this.body.AngularDamping = 1f;
                     }
@@ -340,10 +345,11 @@
                         this.body.AngularDamping = 0.95f;
                     }
 
-                    Microsoft.Xna.Framework.Vector2 direction = offset / distance;
-                    float pull = distance * power * 0.0001f;
-                    impulse.X = impulse.X + (direction.X * pull);
-                    impulse.Y = impulse.Y + (direction.Y * pull);
+                    // A unit direction times a pull proportional to distance is just the offset
+                    // scaled, so no length is needed and a zero offset adds nothing.
+                    float pullScale = power * 0.0001f;
+                    impulse.X = impulse.X + (offset.X * pullScale);
+                    impulse.Y = impulse.Y + (offset.Y * pullScale);
                 }
             }
 
@@ -351,7 +357,7 @@
             // nor reverse is held, and 1 when either is.
             if (!seeking)
             {
-                if (!this.Flags.Forward && !this.Flags.Reverse)
+                if (!driving)
                 {
                     this.body.VelocityDamping = 1f;
                     this.body.AngularDamping = 0f;
@@ -365,8 +371,9 @@
 
             // Forward and reverse thrust apply only when the dot product of the normalized offset
             // and the facing exceeds 0.9. For a unit-length facing, that means within about 26
-            // degrees of the target.
-            if (!seeking)
+            // degrees of the target. With neither held there is no thrust to gate, so the test is
+            // skipped.
+            if (driving && !seeking)
             {
                 Microsoft.Xna.Framework.Vector2 toTarget = offset;
                 toTarget.Normalize();
